SpriteScale accepts a screenWidth and a screenHeight, but passing them changes nothing: the result always follows the camera's current aspect. Anyone preparing a background for a different resolution or orientation gets the scale for the present view, with no hint that the size was ignored. A given screen size should decide the aspect the sprite is fitted to, under every scale type that depends on it. If only one side is given, the other should come from the current screen. Calls that give no size, or no positive one, must return exactly what they return today.

SpriteScale has two optional parameters that promise something the method doesn't do. When screenWidth or screenHeight is 0 it is filled in from Screen, and after that neither value plays any part. The width of the view is worldScreenHeight times cam.aspect, and the fit rules compare and divide by cam.aspect as well. A caller who passes a portrait size while the camera is in landscape gets the landscape answer.

The parameters are worth making real rather than dropping. Removing them would break any caller that passes them, and the need behind them is sensible: working out a scale for a resolution or orientation that isn't the current one. An orthographic view is twice orthographicSize high whatever the pixel count, so the only thing a screen size can change is the ratio of width to height. The whole feature therefore comes down to choosing which aspect the calculation uses.

The choice has to be made once and then used everywhere. If I changed only worldScreenWidth, the rules that multiply by aspect/resolution or resolution/aspect would mix two different ratios. FitToHeight shows this best: it takes the width-based scale and multiplies by resolution/aspect, which cancels the aspect already inside worldScreenWidth. With one ratio in the first factor and another in the second, it would distort the sprite. So ScaleAndCrop, FitToBoth, FitToHeight and FitToWidth all need to read the same local value. StretchWidth takes worldScreenWidth directly and follows along without any change of its own.

I could instead set cam.aspect to the requested ratio, compute, and restore it. That would leave the arithmetic alone, but it makes a calculation write to a live camera, and assigning the aspect on a Unity camera stops it from tracking the screen until it is reset. A small private helper that returns a ratio has no such side effect and keeps the rules for missing values in one place.

The default has to stay the camera's own aspect and not Screen.width divided by Screen.height. The two can differ, for example when a camera renders to only part of the screen or has had its aspect set by hand. The existing tests and the example program call SpriteScale without a size, and the tests compare vectors such as (5, 5, 7) and (4, 4, 7) for equality. With neither side given, the helper hands back cam.aspect untouched, so the same floats go through the same expressions in the same order.

When just one side is given, I keep the intent of the present code, where a 0 is filled in from Screen. Passing a width of 1000 on a screen 500 high means an aspect of 2. I also treat negative values as not given. Today a negative number has no effect on the result, and letting it through would produce a negative aspect and a flipped or nonsensical scale. If the filled-in side still isn't positive, because the screen reports no size, the helper falls back to cam.aspect, which avoids dividing by zero.

Take the case the ScaleAndCrop comment already uses: aspect 2, orthographicSize 5 and a 4x4 sprite. The view is 20x10 and the scale is 5x5. Now pass 500 and 1000. Under the present lines the answer is still 5x5, since cam.aspect is still 2. Under the new lines the aspect is 0.5, so the view is 5x10. That is not wider than the square sprite's resolution of 1, so the height is matched and the scale becomes 2.5x2.5. The sprite is then 10x10 and covers the 5x10 view, cropped at the sides.

FitToBoth with the same input shows the other branch. Today it gives 2.5x2.5, which makes the sprite 10x10 and far too wide for a portrait view 5 across. With the requested aspect it takes the width branch and gives 1.25x1.25, a 5x5 sprite that sits inside the view. FitToWidth gives 1.25x1.25 too, while FitToHeight stays at 2.5x2.5, as it should, because a height fit doesn't depend on the width of the view.

The division needs care, because both sizes are ints. Without a cast, 500/1000 would be 0 and every portrait size would collapse. I cast the width to float before dividing. The contract also deserves a comment above the method, saying that the size only sets the aspect and that the view's height still comes from the camera; otherwise someone may expect a larger pixel count to yield a larger scale.

Tests should pin down the portrait case above for ScaleAndCrop, FitToBoth and FitToWidth, and that FitToHeight gives the same scale with and without a size. One more should pass the same ratio at two pixel sizes and expect equal results, and another should pass negative values and expect the default. A single given side depends on Screen, so that test probably needs control over the screen size in the test setup, which still has to be checked.

@@ -20,6 +20,33 @@
 			StretchBoth,
 		};
 
+		// Returns the width/height ratio that a sprite is fitted to. Without a screen size this is
+		// the camera's own aspect, which can differ from the screen's. With only one side given,
+		// the other is taken from the current screen. Sides that are not positive count as not
+		// given.
+		private static float ViewAspect(Camera cam, int screenWidth, int screenHeight)
+		{
+			if(screenWidth <= 0 && screenHeight <= 0)
+			{
+				return cam.aspect;
+			}
+
+			if(screenWidth <= 0) screenWidth = Screen.width;
+			if(screenHeight <= 0) screenHeight = Screen.height;
+
+			// A screen that reports no size gives no usable ratio.
+			if(screenWidth <= 0 || screenHeight <= 0)
+			{
+				return cam.aspect;
+			}
+
+			return (float)screenWidth / screenHeight;
+		}
+
+		// Returns the localScale that fits the sprite to the camera's view by the given rule.
+		// screenWidth and screenHeight ask for the fit at another screen size, such as a portrait
+		// one while the game runs in landscape. They only set the aspect; the height of the view
+		// always comes from the camera, so 500x1000 and 1000x2000 give the same scale.
 		public static Vector3 SpriteScale(SpriteRenderer sr, Camera cam, ScaleType type, int screenWidth = 0, int screenHeight = 0)
 		{
 			Vector3 scale;
@@ -32,13 +59,14 @@
 				// Starts from the sprite's world size at scale 1 and keeps the current z scale.
 				scale = new Vector3(sr.sprite.bounds.size.x, sr.sprite.bounds.size.y, sr.transform.localScale.z);
 
-				if(screenWidth == 0) screenWidth = Screen.width;
-				if(screenHeight == 0) screenHeight = Screen.height;
+				// All rules below must use this one ratio, since some of them divide out the
+				// aspect that worldScreenWidth already contains.
+				float aspect = ViewAspect(cam, screenWidth, screenHeight);
 
 				// An orthographic view is twice orthographicSize high, and its width follows from
 				// the aspect ratio.
 				float worldScreenHeight = cam.orthographicSize * 2;
-				float worldScreenWidth = worldScreenHeight * cam.aspect;
+				float worldScreenWidth = worldScreenHeight * aspect;
 
 				float resolution = scale.x / scale.y;
 
@@ -57,14 +85,14 @@
 						// height overflows, so the sprite covers the view and is cropped. With
 						// aspect 2, orthoSize 5 and a 4x4 sprite, the scale is 5x5, giving a 20x20
 						// sprite over a 20x10 view.
-						if(cam.aspect > resolution)
+						if(aspect > resolution)
 						{
 							sizeX = worldScreenWidth;
-							sizeY = worldScreenHeight * (cam.aspect/resolution);
+							sizeY = worldScreenHeight * (aspect/resolution);
 						}
 						else
 						{
-							sizeX = worldScreenWidth * (resolution/cam.aspect);
+							sizeX = worldScreenWidth * (resolution/aspect);
 							sizeY = worldScreenHeight;
 						}
 					}
@@ -73,25 +101,25 @@
 					{
 						// Uses the opposite choice to ScaleAndCrop, scaling uniformly so the whole
 						// sprite fits inside the view.
-						if(cam.aspect > resolution)
+						if(aspect > resolution)
 						{
-							sizeX = worldScreenWidth * (resolution/cam.aspect);
+							sizeX = worldScreenWidth * (resolution/aspect);
 							sizeY = worldScreenHeight;
 						}
 						else
 						{
 							sizeX = worldScreenWidth;
-							sizeY = worldScreenHeight * (cam.aspect/resolution);
+							sizeY = worldScreenHeight * (aspect/resolution);
 						}
 					}
 					break;
 					case ScaleType.FitToHeight:
-						sizeX = worldScreenWidth * (resolution/cam.aspect);
+						sizeX = worldScreenWidth * (resolution/aspect);
 						sizeY = worldScreenHeight;
 						break;
 					case ScaleType.FitToWidth:
 						sizeX = worldScreenWidth;
-						sizeY = worldScreenHeight * (cam.aspect/resolution);
+						sizeY = worldScreenHeight * (aspect/resolution);
 						break;
 					case ScaleType.StretchWidth:
 						sizeX = worldScreenWidth;
